The timetable code in Update reads "value,extra" entries from GetNamePart in four places: the second-57 and second-59 steps of the sensor schedule, and the two look-ahead loops of the per-aspect countdown. Each place repeats the same split, the same Text48-means-minus-ten rule and the same Convert calls. A change to the entry format would have to be made four times, and the copies could drift apart without anyone noticing. The entry format should be interpreted in exactly one place, and the timetable should behave exactly as it does now.

Whenever Update needs the number behind a timetable entry, it calls GetNamePart and then interprets the returned string. There are three forms. A string with a comma is split into a value and an extra, and each half goes through Convert.ToInt16. A string equal to Resources.StringTable.Text48() counts as -10 with no extra. Anything else is converted whole as the value, and the extra stays 0. The second-57 and second-59 steps of the Axes schedule use this rule, and so do the two while loops that look one entry ahead in the Slot 0 countdown, one for negative Priority at Index 2 and one for positive Priority at Index 3.

All four copies are written out by hand. Only the first one carries the comment that explains the format, and the three others are silent copies of it. Because this rule decides which state ApplyEntityState receives and what Group and Priority become, a copy that drifted, for example one that forgot to reset extra, would change the timetable's behaviour in a single case only. That is hard to spot by reading.

I want one private method on GameScreen that takes the part string and hands back the value and the extra through out parameters. It sets both to 0 first and then follows exactly the three branches the copies have today, in the same order: comma first, then Text48, then the plain number. The comment about the format and the exceptions moves onto this method, so it documents every caller and not just the first one.

I keep the GetNamePart call at each call site and do not move it into the helper. The last argument differs: the two schedule steps pass true and the two countdown loops pass false. GetNamePart also needs the aspect's Size, Checksum and Count. If I moved the call inside, the helper would need an aspect index and a flag, and it would turn into a timetable reader rather than a format parser. As a pure string-to-numbers function it is easier to reason about and easy to test on its own.

I use out parameters rather than a return value that bundles the two shorts. The countdown loops already keep their value in the local aspectValue, which the while condition tests. Passing aspectValue directly as an out argument keeps that loop shape exactly as it is. Out parameters also work with any language version the project may target. I declare the receiving locals on their own lines instead of using inline out declarations, which matches the plain style of the rest of the method.

At the second-57 and second-59 sites, the locals value and extra used to start at 0 and then be overwritten. Now they are plain declarations that the helper fills in. The helper assigns both out parameters unconditionally at its top, so definite assignment holds, and the later "if (value > 0)" tests and the Index and Priority assignments at second 59 read the same numbers as before.

In the two look-ahead loops, each iteration used to declare "short extra = 0" and then parse into aspectValue and extra. Now it declares extra and passes both to the helper. The code that follows in each loop is untouched: the test for 999, the Count advance or the reset from Path, and the branch that stores Group and possibly calls ApplyEntityState. The loops still end on the first entry that is not 999, because the while condition still reads aspectValue.

Here is one example under both versions. At second 59, a part of "5,2" gives value 5 and extra 2. Value is positive, so Flags becomes 0, ApplyEntityState receives 0 and 2, Index becomes 5 and Priority becomes 5. If the part equals Text48, value is -10 and extra is 0, so the positive branch is skipped, Index becomes 10 and Priority becomes -10. The results are identical before and after, because the helper applies the same three branches the inline copy applied.

Here is a second example, in the negative-Priority loop. Suppose the entry at Count is "999" and the next one is "7,1". The first pass parses 999 with extra 0, so the loop moves Count forward. The second pass parses 7 and 1, stores 7 in Group, sets Flags to 3 and calls ApplyEntityState with 3 and 1. The sequence is the same with the helper, since aspectValue is written through the out parameter on every pass.

Exceptions keep their order. In the comma form the value half is converted before the extra half, so text such as "x,1" still throws FormatException from the first conversion, and "40000" still throws OverflowException. One small difference is that aspectValue is now set to 0 before a conversion that then throws, whereas before it kept 999. The exception leaves Update either way and aspectValue is a local of Update, so nothing can observe this.

Text48 is still compared by calling Resources.StringTable.Text48() at parse time, as the copies do now. I make the helper an instance method rather than static, because I do not want to assume anything about how Resources resolves from inside GameScreen. The call reads exactly as it does in Update, so it compiles the same way in both places.

The callers of Update pass gameTime, the keyboard state, two booleans and the view mode. None of that changes, and Update's signature and public surface stay as they are. The new method is private, and its name is specific enough that it is unlikely to clash with members defined in the other partial files of GameScreen. That still has to be checked when building.

I am deliberately leaving the repeated "last segment, reset from Path, otherwise move Count forward" block alone. It also appears more than once, but it is a separate concern with its own side effect through UpdateActiveTimer. Folding it in here would mix two refactors. It is a good candidate for a later pass.

A test for the parser should cover the four forms: a comma pair such as "5,2", a single number such as "7", the Text48 string giving -10 and 0, and a bare negative number such as "-3" giving -3 and 0. It should also assert that non-numeric text throws FormatException and that out-of-range text throws OverflowException. At the Update level, a sensor whose Axes matches the next hour, with the clock at minute 59 and second 59, should still leave matching aspects at Slot 0 with Index and Priority taken from the parsed value, exactly as before.

@@ -428,26 +428,9 @@
 							{
 								if (Aspects[(int)aspectIndex].Size == Sensors[(int)sensorIndex].Buttons)
 								{
-									string part = GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, true);
-									short value = 0;
-									short extra = 0;
-									// A part is either "value,extra", a single number, or equal to
-									// Text48, which counts as -10. Convert.ToInt16 throws on text
-									// that is not numeric or lies outside the short range.
-									if (part.Contains(","))
-									{
-										string[] parts = part.Split(',');
-										value = Convert.ToInt16(parts[0]);
-										extra = Convert.ToInt16(parts[1]);
-									}
-									else if (part == Resources.StringTable.Text48())
-									{
-										value = -10;
-									}
-									else
-									{
-										value = Convert.ToInt16(part);
-									}
+									short value;
+									short extra;
+									ParseScheduleEntry(GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, true), out value, out extra);
 									if (value > 0)
 									{
 										Aspects[(int)aspectIndex].Flags = 3;
@@ -464,23 +447,9 @@
 								{
 									continue;
 								}
-								string part = GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, true);
-								short value = 0;
-								short extra = 0;
-								if (part.Contains(","))
-								{
-									string[] parts = part.Split(',');
-									value = Convert.ToInt16(parts[0]);
-									extra = Convert.ToInt16(parts[1]);
-								}
-								else if (part == Resources.StringTable.Text48())
-								{
-									value = -10;
-								}
-								else
-								{
-									value = Convert.ToInt16(part);
-								}
+								short value;
+								short extra;
+								ParseScheduleEntry(GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, true), out value, out extra);
 								// At second 59 every matching aspect goes back to Slot 0 and
 								// restarts its per-second countdown. Index becomes |value| and
 								// Priority keeps the sign. For example, "5,2" gives Index 5 and
@@ -632,22 +601,8 @@
 						// first entry that is not 999.
 						while (aspectValue == 999)
 						{
-							string part = GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, false);
-							short extra = 0;
-							if (part.Contains(","))
-							{
-								string[] parts = part.Split(',');
-								aspectValue = Convert.ToInt16(parts[0]);
-								extra = Convert.ToInt16(parts[1]);
-							}
-							else if (part == Resources.StringTable.Text48())
-							{
-								aspectValue = -10;
-							}
-							else
-							{
-								aspectValue = Convert.ToInt16(part);
-							}
+							short extra;
+							ParseScheduleEntry(GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, false), out aspectValue, out extra);
 							if (aspectValue == 999)
 							{
 								// The number of separators equals the index of the last segment.
@@ -683,22 +638,8 @@
 					{
 						while (aspectValue == 999)
 						{
-							string part = GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, false);
-							short extra = 0;
-							if (part.Contains(","))
-							{
-								string[] parts = part.Split(',');
-								aspectValue = Convert.ToInt16(parts[0]);
-								extra = Convert.ToInt16(parts[1]);
-							}
-							else if (part == Resources.StringTable.Text48())
-							{
-								aspectValue = -10;
-							}
-							else
-							{
-								aspectValue = Convert.ToInt16(part);
-							}
+							short extra;
+							ParseScheduleEntry(GetNamePart(Aspects[(int)aspectIndex].Size, Aspects[(int)aspectIndex].Checksum, Aspects[(int)aspectIndex].Count, false), out aspectValue, out extra);
 							if (aspectValue == 999)
 							{
 								if (Aspects[(int)aspectIndex].Checksum.Split(':').Length - 1 == Aspects[(int)aspectIndex].Count)
@@ -1452,5 +1393,31 @@
 			currentLevelIndex = currentSecond;
 			keyboard = keyboardState;
 		}
+
+		/// <summary>
+		/// Reads one timetable entry returned by GetNamePart. A part is either "value,extra", a
+		/// single number, or equal to Text48, which counts as -10. The extra stays 0 unless the
+		/// part carries one. Convert.ToInt16 throws on text that is not numeric or lies outside
+		/// the short range, and the value half is converted before the extra half.
+		/// </summary>
+		private void ParseScheduleEntry(string part, out short value, out short extra)
+		{
+			value = 0;
+			extra = 0;
+			if (part.Contains(","))
+			{
+				string[] parts = part.Split(',');
+				value = Convert.ToInt16(parts[0]);
+				extra = Convert.ToInt16(parts[1]);
+			}
+			else if (part == Resources.StringTable.Text48())
+			{
+				value = -10;
+			}
+			else
+			{
+				value = Convert.ToInt16(part);
+			}
+		}
 	}
 }
